Upgrading a saved workflow from version 3 to 4 gives results that depend on the order in which its blocks are stored. Handling a scripted block can remove or append blocks while the model is still being walked, so another block may be passed over and stay in its old form although the model is marked version 4. Links through converters can also be judged by outdated port names. Every stored block should be converted exactly once, links around scripted blocks should survive, and converters the upgrade inserts should come out complete, with one input and one output type setting.

TransformBlocks walks workflow.Blocks with an index and does everything for a block in one visit, including the work for scripted blocks at the very end. For most block types that is harmless, because the visit only alters the block itself. The two script transforms are different: by their own comment they change workflow.Blocks and workflow.Connections as well. They run in the middle of a walk over the first of those lists, and before the port renames have reached the second.

The first consequence is a block that is never visited. Take a model with three blocks, in this order: a converter at index 0, a scripted channel block at index 1 and some other block at index 2. When the walk reaches index 1 and the transform removes the converter, the other block slides down to index 1 and the count becomes 2. The index then advances to 2, the loop condition fails, and the other block is left as it was saved.

That is a quiet failure. UpdateModel sets Version to 4 before any of this starts, so the skipped block sits in a model that claims to be fully upgraded. If the block carries an Int32 port, the port still says Int32. Nothing throws, and since only version 3 models are accepted here, running this updater again does not repair it.

The second consequence concerns names. Ports are renamed during the walk, but connections are renamed only afterwards, from the map that TransformBlocks returns. A script transform that runs during the walk therefore sees converters whose ports already have their new identifiers, next to connections that still use the old ones. When it looks for the connections leaving a converter by the converter's current port identifier, it probably finds none for a port whose name has changed. The converter then goes away, its connections go with it, and nothing replaces them.

The mirror image happens when the converter is stored after the scripted channel block. At that moment the converter has not been visited, so its ports have neither their typed names nor their explicit types, and the transform most likely does not recognise it as a converter it should collapse. The same drawing on screen can thus give different upgraded files depending only on storage order.

The third consequence comes from appending. TransformScript adds a converter to the end of Blocks, and the present comment says openly that the outer loop visits it later in the same pass. That visit treats a freshly built converter as if it were a version 3 one. The converter fix replaces old settings with explicit type properties, so a converter that already has those properties probably ends up with its output type listed twice. That is worth pinning in a test, because duplicate settings are easy to overlook.

All three share one cause: work that restructures the graph is mixed into a pass that converts blocks one at a time. So I separate them. TransformBlocks keeps to the single-block conversion and the rename map, UpdateModel applies the map to the connections exactly as it does now, and only then does a new TransformScriptBlocks deal with the scripted blocks. By that time every block is in its new form and both sides of every connection use the new names.

I considered smaller repairs inside the existing loop. Walking backwards or adjusting the index after a removal would cure the skipped block, but not the name mismatch. Translating names through the partly filled map inside the script transforms would help converters that come earlier, but not those that come later. Copying the block list at the start of TransformBlocks would stop both the skipping and the second visit, yet still leave the order dependence for converters. Moving the stage removes all of it without adding bookkeeping.

Within the new stage I still have to be careful, since the transforms go on changing Blocks. I collect the scripted blocks first with FindAll, which gives a separate list, and loop over that. Adding or removing converters then cannot disturb the iteration. Only converters are removed, and the collected list holds only ScriptedBlock and ScriptedChannelBlock entries, so no collected block can vanish before its turn. The scripted blocks are handled in their stored order, as they are today, and I do not introduce a priority between the two kinds.

With the three-block example, the new sequence visits index 0, 1 and 2 with the list untouched, so the last block gets its port retyped like any other. After that the connections take their new identifiers. Then the scripted channel block is processed, the converter is recognised by its typed ports, and the links leaving it are found because they carry the same identifier as its output port. The list shrinks from three blocks to two only once nobody is counting positions in it.

For the appended converter, consider five blocks with a scripted block at index 4. Today the new converter lands at index 5, the loop condition is read again, and the converter is processed as a sixth block. Under the new order the block pass has already finished, so nothing touches the converter again. It has to be complete when it is built. The block pass was probably what gave its type properties their display names, so I set DisplayName for both directly. I also write their ValueType as ValueTypes.String.Name, because the values are type names held as text and an upgraded converter should store them the same way. The result is exactly two type properties, String for the input and Double for the output.

Connections created by the script transforms no longer pass through the rename loop, so I check that they do not need it. They are either built from connections whose ends are already renamed or point at the ports of a converter created with its final identifiers. The scripted block's own port is not affected, since the map probably holds entries only for converters and the new channel block. The comment in UpdateModel about added connections being remapped is no longer true and has to change, as do the file header and the notes that describe the shared loop.

For the rest of the program the surface is the same. CoreLifetimeManager registers the updater through its parameterless constructor, and neither that nor the interface methods change. TransformBlocks is private, so dropping its allModels parameter affects only UpdateModel. What a user can notice is the content of an upgraded model: blocks that used to be passed over are converted, links through collapsed converters remain, and inserted converters carry clean settings.

Tests should build models in which the storage order is the variable. One should place a converter before the scripted channel block and a third block after it, and assert that the third block is converted and the link beyond the converter is still there. A second should move the converter behind the scripted channel block and expect the same connections. A third should upgrade a scripted block with dynamic configuration and assert that the inserted converter has one input and one output type property, both with display names. A workflow without scripted blocks should also be checked, since for it the new stage gets an empty list and does nothing.

@@ -4,9 +4,10 @@
  * come block-specific fixes. Then data-port types are made explicit and some ports renamed. Next,
  * property values and types and then interchangeable inputs are converted, and a second set of
  * block-specific fixes runs last. Port renames are collected in a map keyed by block id and old
- * port identifier, and UpdateModel then applies that map to every connection endpoint. The script
- * transforms also add, remove and rewire blocks and connections, and they look in the content
- * model found among allModels to check that a referenced script exists.
+ * port identifier, and UpdateModel then applies that map to every connection endpoint. Only then
+ * does TransformScriptBlocks handle the scripted blocks: it adds, removes and rewires blocks and
+ * connections, so it needs every block converted and every connection renamed. It looks in the
+ * content model found among allModels to check that a referenced script exists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
             // model is already marked 4 while only partly converted.
             persistentModel.Version = 4;
 
-            // Must run before the connection loop below: it renames ports and may add or remove
-            // connections, and every connection present afterwards, added ones included, gets its
-            // endpoints remapped.
-            var portNameChanges = TransformBlocks(persistentModel, allModels);
+            // Converts every block on its own and renames ports. Blocks and connections are neither
+            // added nor removed here, so the connection loop below sees exactly the saved
+            // connections, still with their old port identifiers.
+            var portNameChanges = TransformBlocks(persistentModel);
 
             // Each connection end is looked up by its block id and old port identifier. For
             // example, a data input port on a converter whose explicit type is Double is renamed
@@ -100,6 +101,11 @@
                 }
             }
 
+            // Must come last: it restructures the graph and matches connection ends against port
+            // identifiers, so both sides have to use the version 4 names by now. Connections it
+            // adds are built from those names and need no further renaming.
+            TransformScriptBlocks(persistentModel, allModels);
+
             return persistentModel;
         }
 
@@ -108,10 +114,11 @@
         /// <summary>
         /// Returns the port rename map. Per block the stage order matters: the post-fixes at the
         /// end may overwrite types set by the generic passes, and logic blocks end with every port
-        /// Double. The index loop rereads Blocks.Count on each pass, so a block appended by
-        /// TransformScript is visited later in this same loop.
-        /// </summary>
-        private static Dictionary<Tuple<Guid, string>, string> TransformBlocks(PersistentWorkflowModel workflow, IList<IPersistentModel> allModels)
+        /// Double. Nothing in this loop may add or remove blocks, because a removal would shift the
+        /// list and skip a block, and an added block would be converted as if it were version 3.
+        /// Such work belongs in TransformScriptBlocks.
+        /// </summary>
+        private static Dictionary<Tuple<Guid, string>, string> TransformBlocks(PersistentWorkflowModel workflow)
         {
             var portNameChanges = new Dictionary<Tuple<Guid, string>, string>();
             for (var i = 0; i < workflow.Blocks.Count; ++i)
@@ -259,19 +266,44 @@
                     // their typed identifiers when TransformNewChannelBlock searches them.
                     TransformNewChannelBlock(block);
                 }
-                else if (block.Type == SympholightCore.Workflow.Blocks.Io.Model.ScriptedBlock.Type.Identifier)
-                {
-                    // The two script transforms change workflow.Blocks and workflow.Connections as
-                    // well as this block.
+            }
+
+            return portNameChanges;
+        }
+
+        /// <summary>
+        /// Applies the script transforms, which change workflow.Blocks and workflow.Connections as
+        /// well as the scripted block itself: TransformScript appends a converter, and
+        /// TransformScriptedChannelBlock removes converters. Must run after TransformBlocks and
+        /// after the connection ends are renamed, so that converters are recognised by their typed
+        /// ports and their connections are found wherever the converter is stored.
+        /// </summary>
+        private static void TransformScriptBlocks(PersistentWorkflowModel workflow, IList<IPersistentModel> allModels)
+        {
+            // FindAll returns a separate list, so the transforms can change workflow.Blocks freely.
+            // Only converters are removed, so every block collected here still exists when its turn
+            // comes. The stored order is kept.
+            var scriptBlocks = workflow.Blocks.FindAll(IsScriptBlock);
+            foreach (var block in scriptBlocks)
+            {
+                if (block.Type == SympholightCore.Workflow.Blocks.Io.Model.ScriptedBlock.Type.Identifier)
+                {
                     TransformScript(workflow, block, allModels);
                 }
-                else if (block.Type == SympholightCore.Workflow.Blocks.Io.Model.ScriptedChannelBlock.Type.Identifier)
+                else
                 {
                     TransformScriptedChannelBlock(workflow, block, allModels);
                 }
             }
-
-            return portNameChanges;
+        }
+
+        /// <summary>
+        /// Matches the two block types that TransformScriptBlocks handles.
+        /// </summary>
+        private static bool IsScriptBlock(PersistentWorkflowBlock block)
+        {
+            return block.Type == SympholightCore.Workflow.Blocks.Io.Model.ScriptedBlock.Type.Identifier ||
+                   block.Type == SympholightCore.Workflow.Blocks.Io.Model.ScriptedChannelBlock.Type.Identifier;
         }
 
         /// <summary>
@@ -409,15 +441,19 @@
                                                  // The converter declares its input and output types
                                                  // as properties, String in and Double out, matching
                                                  // the two ports built below.
+                                                 // They have the same form as the properties that
+                                                 // TransformConverterBlock writes.
                                                  Identifier = ConverterBlock.InputPortTypes.Identifier,
+                                                 DisplayName = ConverterBlock.InputPortTypes.DisplayName,
                                                  Value = ValueTypes.String.Name,
-                                                 ValueType = ConverterBlock.InputPortTypes.Type.Name
+                                                 ValueType = ValueTypes.String.Name
                                              },
                                              new PersistentWorkflowProperty
                                              {
                                                  Identifier = ConverterBlock.OutputPortTypes.Identifier,
+                                                 DisplayName = ConverterBlock.OutputPortTypes.DisplayName,
                                                  Value = ValueTypes.Double.Name,
-                                                 ValueType = ConverterBlock.OutputPortTypes.Type.Name
+                                                 ValueType = ValueTypes.String.Name
                                              }
                                          };
                 var newBlockPorts = new List<PersistentWorkflowPort>
@@ -458,8 +494,8 @@
                                          PosY = config.PosY * 1.2,
                                          TabView = config.TabView,
                                      };
-                // Appended to Blocks, so the outer loop in TransformBlocks also visits this
-                // converter later in the same pass.
+                // TransformBlocks has already finished, so no later pass visits this converter; it
+                // is built above in its final version 4 form.
                 workflow.Blocks.Add(converterBlock);
                 // Each connection into the transient port is redirected to the converter's String
                 // input. It keeps its source end and its signal flag id.
